CreateTaskXml and CreateCloseTaskXml are near copies of each other and both do more than they need to. Each one first creates or empties the file with a separate step whose stream is closed at once, then opens it again to write the XML declaration and an empty root element. The only real difference between them is the folder and the root name. The two copies should become one simple routine.

The files they produce must stay exactly as they are today: same path, same declaration text, same root names, same line breaks. The same goes for emptying a file that already exists.

Both creation methods follow the same two-step pattern. The first step is a using block around File.Create, with a redundant null check and an explicit Close. File.Create either returns a stream or throws, so the check never matters. The second step opens a StreamWriter on the same path. It writes the declaration line, an opening root tag on its own line, and a closing root tag without a trailing newline, then calls Close inside yet another using block.

CreateTaskXml uses Const.TASK_XML and the root TASKS. CreateCloseTaskXml uses Const.CLOSETASK_XML and the root CLOSETASKS. Apart from those, the lines are the same. Any later tweak to the empty-file layout would have to be made twice and kept in step by hand.

The first step is also unnecessary. A StreamWriter built from a path with no append flag creates the file if it is missing and truncates it if it exists. That is exactly what File.Create did just before it, so the file is opened twice to get one result.

My plan is a single private helper that takes the full path and the root element name, opens one StreamWriter and writes the same three pieces. The using block disposes the writer, which flushes and closes it, so the explicit Close calls go too. Both public methods shrink to one call each.

I am keeping their names and signatures, since other code probably creates task files through them. I am placing the helper in the existing region at the bottom of the class, next to saveFile and notExistsFile, and renaming that region's label so it also mentions creation.

I considered pushing the duplication further by having one public method take the folder and root name. That would change what callers write, and it would blur the open/closed split that the rest of the class keeps with separate methods. I also considered building the empty document with XDocument and saving it. That would change the declaration, the encoding handling and the whitespace of the stored file. The existing files and the Add/Select methods rest on that format, so the helper writes the same literal text as today.

The declaration string stays character for character, including encoding="SJIS". So do the WriteLine/WriteLine/Write sequence and the newline placement.

For example, CreateTaskXml("abc") today produces a file at Const.TASK_XML + "abc.xml" with three parts: the declaration line, "<TASKS>" followed by a line break, and "</TASKS>" with no line break after it. With the helper it produces the same file, built from the same path expression and the string "TASKS". CreateCloseTaskXml("abc") gives the same shape under Const.CLOSETASK_XML with "<CLOSETASKS>" and "</CLOSETASKS>".

If "abc" already holds TASK elements, both the old and the new code leave it with an empty root. The old code got there through File.Create; the new code relies on the StreamWriter's truncation. The comments in both methods still describe that emptying; the one in CreateTaskXml is reworded to no longer mention File.Create.

The only observable change is that the file is no longer opened twice in a row. If the target folder is missing or not writable, the exception now comes from the StreamWriter constructor rather than from File.Create. It is probably the same exception type in both cases, such as DirectoryNotFoundException or UnauthorizedAccessException, so callers that catch them should not notice. I will check that no caller relies on anything more specific.

A test should create a task file and a closed-task file and compare their bytes against the literal expected text. It should confirm that XElement.Load reads back a root named TASKS or CLOSETASKS with no children. It should pre-fill a file with a TASK, recreate it, and check that SelectTask with empty key and value returns an empty list. Finally, it should check that AddTask followed by SelectTask still round-trips on a freshly created file.

@@ -346,27 +346,11 @@
 		/// </remarks>
 		public static void CreateTaskXml(string fileNM)
 		{
-			// File.Create creates the file or empties an existing one, so calling this for a name
-			// that already has tasks discards them. The path is TASK_XML plus the name; for
-			// example, "abc" gives "./data/taskxml/abc.xml".
-			using (FileStream fs = File.Create(Const.TASK_XML + fileNM + ".xml"))
-			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
-
-			}
-
-			// The writer then replaces the contents with a declaration and an empty TASKS root,
-			// the shape that AddTask and SelectTask work on.
-			using (StreamWriter sw = new StreamWriter(Const.TASK_XML + fileNM + ".xml"))
-			{
-				sw.WriteLine("<?xml version=\"1.0\" encoding=\"SJIS\"?>");
-				sw.WriteLine("<TASKS>");
-				sw.Write("</TASKS>");
-				sw.Close();
-			}
+			// Creates the file or empties an existing one, so calling this for a name that
+			// already has tasks discards them. The path is TASK_XML plus the name; for
+			// example, "abc" gives "./data/taskxml/abc.xml". The file then holds a declaration
+			// and an empty TASKS root, the shape that AddTask and SelectTask work on.
+			createEmptyXml(Const.TASK_XML + fileNM + ".xml", "TASKS");
 		}
 
 		/// <summary>
@@ -378,24 +362,9 @@
 		/// </remarks>
 		public static void CreateCloseTaskXml(string fileNM)
 		{
-			using (FileStream fs = File.Create(Const.CLOSETASK_XML + fileNM + ".xml"))
-			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
-
-			}
-
 			// Writes an empty CLOSETASKS root, the shape that AddCloseTask and SelectCloseTask
 			// work on; an existing file of that name is emptied first.
-			using (StreamWriter sw = new StreamWriter(Const.CLOSETASK_XML + fileNM + ".xml"))
-			{
-				sw.WriteLine("<?xml version=\"1.0\" encoding=\"SJIS\"?>");
-				sw.WriteLine("<CLOSETASKS>");
-				sw.Write("</CLOSETASKS>");
-				sw.Close();
-			}
+			createEmptyXml(Const.CLOSETASK_XML + fileNM + ".xml", "CLOSETASKS");
 		}
 
 
@@ -755,7 +724,20 @@
 		}
 
 		// ---------------------
-		#region ファイル保存・エラー通知
+		#region ファイル作成・保存・エラー通知
+		//--
+		private static void createEmptyXml(string filePath, string rootName)
+		{
+			// StreamWriter creates the file or empties an existing one, so no separate
+			// File.Create step is needed; disposing the writer flushes and closes it.
+			using (StreamWriter sw = new StreamWriter(filePath))
+			{
+				sw.WriteLine("<?xml version=\"1.0\" encoding=\"SJIS\"?>");
+				sw.WriteLine("<" + rootName + ">");
+				sw.Write("</" + rootName + ">");
+			}
+		}
+
 		//--
 		private static void saveFile(XmlDocument xmlDoc, string SavePath)
 		{
